The permission names in this class are built purely by string concatenation, and nothing checks them. If a nested class is copied and its `Default` is left pointing at another class's name, GetAll silently returns a duplicate and nobody notices. The `Gbjl.GbjlRoad` value would then appear twice. GetAll also mixes real permissions with the group name and the prefix-only `GbjlDailyReport.Default`. Its flat output doesn't say which constant produced which value or which values are never registered. We want a readable dump of every constant with its origin, plus a consistency report that can be logged or asserted in tests.

Today the class holds a group name and eleven nested classes of string constants. Each nested class's `Default` is `GroupName + ".<ClassName>"`, and its children are `Default + ".Create"` and so on. GetAll hands back every public constant through `ReflectionHelper.GetPublicConstantsRecursively`. That is a flat string array with no hint of where each value came from. Its own comment says GroupName, each Default and Monthly all appear in that array. The comment on GbjlDailyReport adds that its Default is only a prefix and is not registered as a permission.

The weakness is diagnostic. The naming scheme depends on every nested class repeating its own name correctly in `Default`. Nothing catches a mistake there, and a copy-paste slip produces a valid but wrong string. Suppose GbjlTunnel were written with `Default = GroupName + ".GbjlRoad"`. Then GetAll returns "Gbjl.GbjlRoad" twice, and "Gbjl.GbjlRoad.Update" twice too. The definition provider would register or collide on those names, and grants would land on the wrong feature. Someone debugging that today has only the flat array. They have to work out by hand which constant produced which string and which entries are not permissions at all.

I want two things on the class itself. Describe returns one line per constant in the form "Class.Member = value". It marks values that GetAll includes but that are never registered. FindProblems returns a list of human-readable inconsistencies and is empty when everything lines up. Both walk the constants with their declaring path, so I add a private collector that mirrors what the ABP helper does. It takes public static literal fields and recurses into public nested types, but it also records the path. I am not replacing the ABP call in GetAll. Tests and probably other code rely on its exact output, and GetAll must keep returning exactly what it returns now.

Which values are not permissions is currently known only from comments. I make that knowledge explicit in a private static readonly array holding GroupName and `GbjlDailyReport.Default`. Because it is private and readonly rather than a public const, neither the ABP helper nor my collector picks it up, so GetAll's result does not grow. Describe appends " (not a permission)" to those two entries. With the current constants, Describe gives lines such as "GroupName = Gbjl (not a permission)", "GbjlMember.Create = Gbjl.GbjlMember.Create" and "GbjlDailyReport.Default = Gbjl.GbjlDailyReport (not a permission)". The line order follows reflection's field order, which is probably declaration order in practice.

FindProblems checks three things. First it groups constants by value and reports any value declared more than once, naming every path that declares it. Second, for each top-level nested type it expects `Default` to equal GroupName, a dot, and the type's own name. If that fails, it reports the mismatch and skips the child check for that class, because every child would otherwise be reported too. A missing Default shows up as an empty value in that message. Third, it requires every other constant in the class to start with that Default plus a dot. The prefix it matches on paths includes the dot, so GbjlMember's members are never confused with a class whose name merely begins with "GbjlMember".

Take the copy-paste case above, where GbjlTunnel's Default is "Gbjl.GbjlRoad". FindProblems would return a duplicate entry saying "'Gbjl.GbjlRoad' is declared by GbjlRoad.Default, GbjlTunnel.Default". It would return similar entries for the child names. It would also return "GbjlTunnel.Default is 'Gbjl.GbjlRoad', expected 'Gbjl.GbjlTunnel'". With the constants as they stand, every Default matches its class name, every child extends its Default, and no value repeats, so the list is empty.

I considered deriving the non-permission set by reflection, for example by treating any Default without children as special. But GbjlDailyReport does have a child, and Home's Default has none yet is a real permission. The rule is a registration decision, not a naming pattern, so an explicit list is the honest choice. That list has to stay in step with the definition provider. When someone adds another prefix-only constant, they should add it there too, and I mention that in the GbjlDailyReport comment.

The new code needs `System`, `System.Collections.Generic`, `System.Linq`, `System.Reflection` and `System.Text`, so I add those imports. The GetAll comment stays true, and I extend it to point readers at Describe. The field filter requires a literal, non-init-only string field, which matches what GetAll returns for this class. The null-forgiving cast on `GetRawConstantValue` is safe because a string literal field always has a value.

A test should assert that FindProblems returns an empty list for the real class. That turns any future copy-paste slip into a failing build. It should also check that Describe contains the two "(not a permission)" lines, and that the GetAll count has not changed.

@@ -1,3 +1,8 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
+using System.Text;
 using Volo.Abp.Reflection;
 
 namespace Zalvotia.Ics.Gbjl.Permissions;
@@ -15,12 +20,84 @@
     public const string GroupName = "Gbjl";
 
     /// <summary>
+    /// Constants that GetAll returns but that are never registered as permissions.
+    /// </summary>
+    private static readonly string[] NonPermissionNames = { GroupName, GbjlDailyReport.Default };
+
+    /// <summary>
     /// This returns every public constant, nested classes included, so GroupName, each Default and
-    /// Monthly all appear in the result.
+    /// Monthly all appear in the result. Use Describe to tell them apart when diagnosing grants.
     /// </summary>
     public static string[] GetAll()
     {
         return ReflectionHelper.GetPublicConstantsRecursively(typeof(GbjlPermissions));
+    }
+
+    /// <summary>
+    /// Lists every constant as "Class.Member = value", one per line, marking those that are not
+    /// registered permissions.
+    /// </summary>
+    public static string Describe()
+    {
+        var builder = new StringBuilder();
+        foreach (var (path, value) in GetConstantsWithPaths())
+        {
+            builder.Append(path).Append(" = ").Append(value);
+            if (NonPermissionNames.Contains(value))
+            {
+                builder.Append(" (not a permission)");
+            }
+            builder.AppendLine();
+        }
+        return builder.ToString();
+    }
+
+    /// <summary>
+    /// Reports values declared twice, and nested classes whose Default does not match their own
+    /// name or whose members are not built on their Default. Empty when the names are consistent.
+    /// </summary>
+    public static IReadOnlyList<string> FindProblems()
+    {
+        var constants = GetConstantsWithPaths();
+        var problems = constants.GroupBy(c => c.Value).Where(g => g.Count() > 1)
+            .Select(g => $"'{g.Key}' is declared by {string.Join(", ", g.Select(c => c.Path))}")
+            .ToList();
+        foreach (var nested in typeof(GbjlPermissions).GetNestedTypes(BindingFlags.Public))
+        {
+            var prefix = nested.Name + ".";
+            var defaultValue = constants.FirstOrDefault(c => c.Path == prefix + "Default").Value;
+            if (defaultValue != GroupName + "." + nested.Name)
+            {
+                problems.Add($"{prefix}Default is '{defaultValue}', expected '{GroupName}.{nested.Name}'");
+                continue;
+            }
+            problems.AddRange(constants
+                .Where(c => c.Path.StartsWith(prefix) && c.Value != defaultValue && !c.Value.StartsWith(defaultValue + "."))
+                .Select(c => $"{c.Path} = '{c.Value}' does not start with '{defaultValue}.'"));
+        }
+        return problems;
+    }
+
+    private static List<(string Path, string Value)> GetConstantsWithPaths()
+    {
+        var result = new List<(string Path, string Value)>();
+        CollectConstants(typeof(GbjlPermissions), string.Empty, result);
+        return result;
+    }
+
+    private static void CollectConstants(Type type, string prefix, List<(string Path, string Value)> result)
+    {
+        foreach (var field in type.GetFields(BindingFlags.Public | BindingFlags.Static))
+        {
+            if (field.IsLiteral && !field.IsInitOnly && field.FieldType == typeof(string))
+            {
+                result.Add((prefix + field.Name, (string)field.GetRawConstantValue()!));
+            }
+        }
+        foreach (var nested in type.GetNestedTypes(BindingFlags.Public))
+        {
+            CollectConstants(nested, prefix + nested.Name + ".", result);
+        }
     }
 
     public class Home
@@ -103,7 +180,8 @@
     }
 
     /// <summary>
-    /// Default here serves as the prefix for Monthly; only Monthly is registered as a permission.
+    /// Default here serves as the prefix for Monthly; only Monthly is registered as a permission,
+    /// so Default is listed in NonPermissionNames and Describe marks it as not a permission.
     /// </summary>
     public class GbjlDailyReport
     {
